The generic address tests save a full address for each locale but, after a load, mostly look only at the street name. A house number, city or postal code that is lost or swapped on the way to storage and back goes unnoticed, in both the US and GB runs. Loaded, unwrapped, filtered and collection-updated addresses should be checked on every field the test filled in. The tests should also show that two numbers on one street remain separate addresses, both when looked up by ID and when one of them is renumbered. All existing checks stay.

The wrapper's job is to map one set of generic properties onto whichever locale's address sits beneath it. The mistakes I would expect in such a class are mapping mistakes: a property that writes to one column and reads from another, or a field that is forgotten when a row is copied into the wrapper. The tests should be good at catching exactly those, and at the moment they are not.

After the load by key, the only comparison is between `street` and `byKey.StreetName`. The unwrapped address gets the same treatment, with its street and its locale compared and nothing else. The address reloaded after the collection's update is again judged on its street name alone. The filled data is richer than that: the US fields include a ZIP of 12345 and the GB fields a postcode of SW1A 1AA, and no load is followed by a look at either.

A concrete case shows the gap. Suppose the US address is stored with number 12 and its street, but the ZIP is dropped during the save. Under the present lines the load succeeds, `byKey.StreetName` equals `street`, and that step passes. Under the new lines the same load goes on to compare the ZIP, expects 12345, finds an empty value, and the test fails at the point where the loss first becomes visible.

The filtered collection has a similar hole. It asserts a count of 2 and that 14 is among the two numbers. If the rows came back numbered 14 and 99, both assertions would hold today. With the new lines the row that is not 14 has to be number 12 with the renamed street, so 99 is rejected. I keep the count and the `Assert.Contains` as they are and add the full comparison after them.

The comparison itself has one part that is common to both locales and one that is not. The street name is read through the same property for US and GB, and the number already has a virtual reader, `Number`, that each class supplies. The city and postal fields have no such reader, because the US names are City and ZIP while the GB names are Town and PostCode. That calls for one more virtual member, in keeping with the way the class already separates its locales.

I consider two shapes for that member. One is a pair of readers, for city and for postal code, plus expected values from somewhere. The other is a single check, `AssertArea`, that each locale overrides with its own properties and literals. I prefer the second: it is one override instead of several, and it sits right beside `Fill`, so the value written and the value expected can be read together. The cost is that the literals appear twice, which I accept in a test.

Another possibility is to fill a second wrapper with the same data and compare the two objects. It avoids repeating the literals, but it weakens the check: if a getter returned nothing at all, both sides would be equally empty and the comparison would pass. Literal expectations do not have that blind spot.

Around that hook I want two small helpers. `AssertFilled` takes an address with the expected number and street, and checks those two plus the area. `AssertStored` takes an address that has been saved, loads its key into a fresh wrapper and hands the result to `AssertFilled`. Passing the saved address rather than its key keeps the helper independent of the key's type, and loading into a new wrapper ensures that values still held in memory cannot satisfy the check.

Letter case needs some thought. The street comparisons are exact today and stay exact. The city is typed in mixed case, and address code probably sometimes normalises such names to capitals. What I want to establish is that the value survives, not how it is spelled, so the city and town are compared with `StringComparer.OrdinalIgnoreCase`. The postal codes are compared exactly. If a locale turns out to reformat postcodes, for example by dropping the space, that still has to be checked and would show as a failure on the GB side.

For the collection's update, the present lines reload the first item and look for the street ending in Y. That confirms the edited item was written, but says nothing about its neighbour. An update that applied the new street to every gathered row would pass. I therefore reload both: the first must have its own number with the Y street, and the second must have its own number with the street unchanged.

The remaining gap is identity. I want a separate fact in which two addresses share everything except the number. Numbers 12 and 13 on one street are added, their keys must differ, and a lookup by ID with each number must return the matching key. A lookup that ignored the number would give the same key for both and fail for at least one of them. A separate method is better than lengthening the existing scenario, since it starts from its own random street and a failure names the behaviour directly.

The same fact then renumbers one of the two. It loads the first by key, fills it with number 16 on the same street, updates it, and reloads both rows. The first must read 16 and the second must still read 13. The existing scenario renames a street through `Update`; this one exercises the number, which is the field whose property differs between locales and so is the more likely to be mapped wrongly.

In the filtered collection I do not want to rely on row order, since the existing assertion accepts 14 in either position. The new lines find which of the two positions holds 14 and check the other one as 12. If neither is 14 the `Assert.Contains` before them has already failed, so the choice of position never hides a problem.

The GB class needs only the one override, and it inherits the new fact along with the rest, so every added check runs for both locales. No public name changes and no existing assertion is relaxed: where a street comparison gives way to `AssertFilled` or `AssertStored`, the same exact comparison happens inside the helper. The new checks do read the city and postal properties back, so those must be readable as well as writable, which is very probably so given how the number and street behave.

@@ -38,6 +38,16 @@
 			address.ZIP = "12345";
 		}
 
+		/// <summary>
+		/// Checks the city and postal fields that Fill sets. The GB override checks town and
+		/// postcode instead. The case of the city is ignored, since only its survival matters here.
+		/// </summary>
+		protected virtual void AssertArea(GenericAddress address)
+		{
+			Assert.Equal("Springfield", address.City, StringComparer.OrdinalIgnoreCase);
+			Assert.Equal("12345", address.ZIP);
+		}
+
 		protected virtual string Number(GenericAddress address)
 		{
 			return address.StreetNumber;
@@ -60,6 +70,28 @@
 			GenericAddress address = (GenericAddress)ServerApplication.NewComponent("Welririx.Property.GenericAddress", m_User);
 			address.AddressLocale = Locale;
 			return address;
+		}
+
+		/// <summary>
+		/// Checks every field that Fill sets: the number, the street and the locale's area.
+		/// </summary>
+		private void AssertFilled(GenericAddress address, string number, string street)
+		{
+			Assert.Equal(number, Number(address));
+			Assert.Equal(street, address.StreetName);
+			AssertArea(address);
+		}
+
+		/// <summary>
+		/// Loads the saved address by its key into a new wrapper and checks every filled field, so
+		/// that values still held by the saved wrapper cannot satisfy the check.
+		/// </summary>
+		private void AssertStored(GenericAddress saved, string number, string street)
+		{
+			GenericAddress stored = New();
+			stored.AddressKey = saved.AddressKey;
+			Ok(stored.LoadByKey());
+			AssertFilled(stored, number, street);
 		}
 
 		[Fact]
@@ -83,7 +115,7 @@
 			GenericAddress byKey = New();
 			byKey.AddressKey = address.AddressKey;
 			Ok(byKey.LoadByKey());
-			Assert.Equal(street, byKey.StreetName);
+			AssertFilled(byKey, "12", street);
 			GenericAddress byId = New();
 			Fill(byId, "12", street);
 			// LoadByID, given only the filled fields, must find the key of the row just added.
@@ -98,7 +130,7 @@
 			// An Address loaded only by key is unwrapped. The test expects the updated street and
 			// this class's locale.
 			Ok(unwrapped.LoadFromAddress(locale));
-			Assert.Equal(street + "X", unwrapped.StreetName);
+			AssertFilled(unwrapped, "12", street + "X");
 			Assert.Equal(Locale, unwrapped.AddressLocale);
 			// Deleting the unwrapped address must report 2030 as its first code.
 			Assert.Equal(2030, unwrapped.Delete()[0].Code);
@@ -115,6 +147,10 @@
 			// expected, one of them numbered 14.
 			Assert.Equal(2, onStreet.Count);
 			Assert.Contains("14", new[] { Number((GenericAddress)onStreet[0]), Number((GenericAddress)onStreet[1]) });
+			// The rows may come in either order. The one that is not 14 must be the renamed 12.
+			int secondAt = Number((GenericAddress)onStreet[0]) == "14" ? 0 : 1;
+			AssertFilled((GenericAddress)onStreet[secondAt], "14", street + "X");
+			AssertFilled((GenericAddress)onStreet[1 - secondAt], "12", street + "X");
 		}
 
 		[Fact]
@@ -140,10 +176,42 @@
 			// An edit made through an item is saved by the collection's Update. A fresh load must
 			// show the new street name.
 			Ok(added.Update());
-			GenericAddress updated = New();
-			updated.AddressKey = first.AddressKey;
-			Ok(updated.LoadByKey());
-			Assert.Equal(street + "Y", updated.StreetName);
+			AssertStored(first, Number(first), street + "Y");
+			// The item that was not edited must keep its own number and the old street.
+			GenericAddress untouched = (GenericAddress)added[1];
+			AssertStored(untouched, Number(untouched), street);
+		}
+
+		[Fact]
+		public void A10_GenericAddress_NumbersOnOneStreetStayApart()
+		{
+			string street = "GEN" + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpper();
+			GenericAddress first = New();
+			Fill(first, "12", street);
+			Ok(first.Add());
+			GenericAddress second = New();
+			Fill(second, "13", street);
+			Ok(second.Add());
+			Assert.NotEqual(first.AddressKey, second.AddressKey);
+
+			// The two differ only in their number, so LoadByID must tell them apart by it.
+			GenericAddress firstById = New();
+			Fill(firstById, "12", street);
+			Ok(firstById.LoadByID());
+			Assert.Equal(first.AddressKey, firstById.AddressKey);
+			GenericAddress secondById = New();
+			Fill(secondById, "13", street);
+			Ok(secondById.LoadByID());
+			Assert.Equal(second.AddressKey, secondById.AddressKey);
+
+			// A new number for one address must be stored under its key and leave the other alone.
+			GenericAddress renumbered = New();
+			renumbered.AddressKey = first.AddressKey;
+			Ok(renumbered.LoadByKey());
+			Fill(renumbered, "16", street);
+			Ok(renumbered.Update());
+			AssertStored(first, "16", street);
+			AssertStored(second, "13", street);
 		}
 	}
 
@@ -163,6 +231,12 @@
 			address.PostCode = "SW1A 1AA";
 		}
 
+		protected override void AssertArea(GenericAddress address)
+		{
+			Assert.Equal("Springfield", address.Town, StringComparer.OrdinalIgnoreCase);
+			Assert.Equal("SW1A 1AA", address.PostCode);
+		}
+
 		protected override string Number(GenericAddress address)
 		{
 			return address.HouseNumber;
